The Restore tree numbers each backup by its position in the sorted list, and that number is both the leaf key and the entry's Number. Removing a backup, however, expects a position in file order. A caller that passes the number from a selected leaf can therefore delete a different backup's folder. Removal should be able to take that tree position directly, while existing file-order calls keep working.

When LoadBackupFiles fills the tree, it first sorts BackupDataListe. It then gives every leaf the key i and sets Number = i, where i is the entry's place in the sorted list. RemoveBackupFiles reads the list again and uses index directly on BackupDataListe in the order the file holds it. It never sorts. So the only numbers the tree offers for a backup, its leaf key and its Number, do not fit the removal method's input unless the file is already sorted. Because removal deletes a folder with all its contents, a mismatch is not cosmetic. It wipes out a backup the user did not pick.

I will add a second form of RemoveBackupFiles with a flag saying the index is a tree position. The existing two-argument signature stays and forwards with false, so every current file-order call does exactly what it does now. Sorting BackupDataListe in place and saving it would be simpler, but then the order of the stored list would change as a side effect of deleting one entry, and any file-order index a caller still holds would silently shift. Instead I sort a copy made with ToList, pick the entry at the requested position, and find it in the list as read with IndexOf. That file position then drives both the folder lookup and RemoveAt, so the rest of the method is unchanged. The copy needs System.Linq, so I add that import.

The positions line up because LoadBackupFiles and the new path both call the parameterless Sort on the same entries in the same file order. The sort is not stable, but it is deterministic for the same input, so it gives the same arrangement both times. That holds only if the file has not changed between loading the tree and removing, which is the same assumption the current code already makes. If the entry type overrides Equals by value, IndexOf probably returns the first of two identical entries. Those would be indistinguishable in the tree anyway. An index out of range still throws, now on the sorted copy, before any folder is touched. The comment that claims the throw happens on the folder line has to be corrected to say so.

As an example, suppose the file holds A, dated later, then B, dated earlier, and the sort puts B first. The tree shows B under key "0". Today RemoveBackupFiles(folder, 0) deletes A's folder and drops A from the list. With the tree-order flag set, the sorted copy yields B at position 0 and IndexOf returns 1, so B's folder goes, B's entry goes, and A stays in the saved list in its original place.

A test should cover three cases. The first is an unsorted list where the tree-order call deletes the entry shown at that leaf while the file order of the remaining entries is preserved. The second is the two-argument call still removing by file position. The third is an out-of-range tree index throwing with the folder and the list untouched.

@@ -5,6 +5,7 @@
  * myBackupSet field and is replaced on each call.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -79,10 +80,32 @@
 
         public void RemoveBackupFiles(string sBackUpFolder, Int32 index)
         {
+            RemoveBackupFiles(sBackUpFolder, index, false);
+        }
+
+        /// <summary>
+        /// Removes one backup folder and its entry from the backup list XML
+        /// </summary>
+        /// <param name="sBackUpFolder">folder containing the backup list XML file</param>
+        /// <param name="index">position of the backup to remove</param>
+        /// <param name="bTreeOrder">true if index is the position in the sorted list shown in the
+        /// tree-view, as held by Number and the leaf key; false if it counts entries in file order</param>
+        public void RemoveBackupFiles(string sBackUpFolder, Int32 index, bool bTreeOrder)
+        {
             myBackupSet = MyBackupSet.ReadFile(Path.Combine(sBackUpFolder, "BackupListe.xml"));
-            // Here index counts entries in file order, because this method does not sort. An index
-            // out of range throws on this line, before anything is deleted.
-            string sBackupDataFolder = Path.Combine(sBackUpFolder, myBackupSet.BackupDataListe[index].Folder);
+            int fileIndex = index;
+            if (bTreeOrder)
+            {
+                // Sort a copy the same way LoadBackupFiles does, so the file keeps its own order,
+                // and look the chosen entry up in the list as read. An index out of range throws
+                // here, before anything is deleted.
+                var sortedListe = myBackupSet.BackupDataListe.ToList();
+                sortedListe.Sort();
+                fileIndex = myBackupSet.BackupDataListe.IndexOf(sortedListe[index]);
+            }
+            // Here fileIndex counts entries in file order. An index out of range throws on this
+            // line, before anything is deleted.
+            string sBackupDataFolder = Path.Combine(sBackUpFolder, myBackupSet.BackupDataListe[fileIndex].Folder);
             if (Directory.Exists(sBackupDataFolder))
             {
                 // The relative Folder, computer\timestamp\, is combined with the root, and that
@@ -90,7 +113,7 @@
                 // is rewritten.
                 Directory.Delete(sBackupDataFolder, true);
             }
-            myBackupSet.BackupDataListe.RemoveAt(index);
+            myBackupSet.BackupDataListe.RemoveAt(fileIndex);
             MyBackupSet.SaveFile(myBackupSet,
                                  Path.Combine(sBackUpFolder, "BackupListe.xml"));
         }
